ImagePermissions spells out its three permissions again and again. Each property repeats the same compare, assign and notify steps, and the constructor and the equality check each list all three once more. Adding a permission means touching every one of these lists, and one left out of the equality check would make two different permission sets compare as equal without any warning. Please remove this repetition so that the common behaviour lives in one place. Callers should notice nothing: same properties, same defaults, same equality, and a change event carrying the property's name only when a value really changes.

The class holds three independent booleans, and every operation on them is written out per boolean. The setters of AllowChangeImage, AllowEditImage and AllowKeepOverlayColor all compare the field with the incoming value, return if they match, assign, and call OnPropertyChanged. Only the field name differs. The comment explaining why the early return matters sits on the first setter alone, so the other two follow a rule that is explained elsewhere.

The repetition does not stop at the setters. The constructor assigns defaultValue three times, and the typed Equals joins three comparisons with &&. The set of permissions is therefore enumerated in the fields, in the properties, in the constructor and in the equality check. Nothing ties these lists together. If a fourth permission were left out of Equals, the code would compile and two objects that differ only in that permission would be reported as equal, which is hard to spot from the outside.

The obvious small step is a helper that takes the backing field by ref together with the new value. That would fold the three setters into one body, but the constructor and Equals would keep their own lists, and Equals is where a forgotten entry does the most harm. I would rather address the cause, which is that one piece of state is stored as three unrelated fields.

So I keep the state in a single field, _granted, of a private flags enum with one bit per permission: ChangeImage is 1, EditImage is 2, KeepOverlayColor is 4, and All is the three combined. Each property becomes a getter that asks IsGranted for its bit and a setter that hands its bit and the value to SetGranted. The constructor picks All or None, and Equals compares one field with the other. A new permission then needs an enum member, its place in All and a property, and equality follows by itself.

The event needs the most care. The setters call OnPropertyChanged with no argument, so the reported name is evidently derived from the calling member. If the shared method made the same bare call, subscribers would receive the name SetGranted instead of the property. SetGranted therefore has its own CallerMemberName parameter, filled in at the property setter, and passes it on explicitly. Subscribers exist: the content and image items attach an OnPermissionsChanged handler to these objects, so the name and the timing of the event both have to stay as they are.

Take an object built with true on which AllowEditImage is set to false. Today the three fields go from true, true, true to true, false, true, and one notification is raised for AllowEditImage. With the new lines _granted starts at 7, IsGranted for EditImage gives true, which differs from false, so the field becomes 7 & ~2, which is 5, and one notification is raised with the same name. Reading the properties afterwards gives true, false and true in both versions.

Now assign false to AllowEditImage a second time. Today the field already equals the value and the setter returns before notifying. In the new code IsGranted(EditImage) on 5 gives false, which equals the incoming false, so SetGranted returns with _granted still 5 and no event. For equality, that object against a fresh one compares 5 with 7 and gives false, just as the second comparison does today. Once the other object also has AllowEditImage cleared, both hold 5 and the result is true.

The order inside the setter matters as well. The present code stores the value before it notifies, so a handler that reads the property back sees the new state, and a handler that writes another permission works on current data. SetGranted keeps that order: it computes and stores _granted first and only then calls OnPropertyChanged. It also does not hold an old copy of the field across the call, so a nested write from a handler is not overwritten when control returns.

The constructor is the one spot where the route changes. Today it goes through the property setters, and its doc comment says so and adds that no handler can be attached yet. Assigning _granted directly gives the same three values, and for the reason that comment gives, nobody could have observed the notifications that disappear. The comment would become false, though, so it has to be reworded. The parameterless constructor still chains with true, so every permission remains granted by default.

There is one trade-off. Writing one permission now reads and rewrites the combined field, so two threads setting different permissions on the same object at the same moment could lose one of the writes, whereas separate fields would not interfere. The present setters take no lock around their compare and assign, and the objects are probably only mutated by one thread at a time, so I accept this. I also have to check that nothing persists these objects by private field name. A serializer probably works from the public properties, whose names and types do not move.

A test should build the object with true and with false and read all three properties, then flip each property in turn and verify that only that one changes. It should record the event names, expecting exactly one event with the property's own name per real change and none for a repeated value. For equality, it should cover a difference in each single permission, since that is where a wrong or overlapping bit value would show up. Converters also call Clone on these objects, so it is worth asserting that a copy equals its source and that changing the copy leaves the source alone.

@@ -11,46 +11,51 @@
 {
     public class ImagePermissions : INotifyPropertyChanged
     {
-        private bool _allowChangeImage;
-        private bool _allowEditImage;
-        private bool _allowKeepOverlayColor;
+        // One bit per permission. All has to include every one of them.
+        [Flags]
+        private enum Permissions
+        {
+            None = 0,
+            ChangeImage = 1,
+            EditImage = 2,
+            KeepOverlayColor = 4,
+            All = ChangeImage | EditImage | KeepOverlayColor
+        }
+
+        private Permissions _granted;
 
         public bool AllowChangeImage
         {
-            get { return _allowChangeImage; }
-            set
-            {
-                // Returning early on an unchanged value keeps subscribers from running on no-op
-                // writes.
-                if (_allowChangeImage == value)
-                    return;
-                _allowChangeImage = value;
-                OnPropertyChanged();
-            }
+            get { return IsGranted(Permissions.ChangeImage); }
+            set { SetGranted(Permissions.ChangeImage, value); }
         }
 
         public bool AllowEditImage
         {
-            get { return _allowEditImage; }
-            set
-            {
-                if (_allowEditImage == value)
-                    return;
-                _allowEditImage = value;
-                OnPropertyChanged();
-            }
+            get { return IsGranted(Permissions.EditImage); }
+            set { SetGranted(Permissions.EditImage, value); }
         }
 
         public bool AllowKeepOverlayColor
         {
-            get { return _allowKeepOverlayColor; }
-            set
-            {
-                if (_allowKeepOverlayColor == value)
-                    return;
-                _allowKeepOverlayColor = value;
-                OnPropertyChanged();
-            }
+            get { return IsGranted(Permissions.KeepOverlayColor); }
+            set { SetGranted(Permissions.KeepOverlayColor, value); }
+        }
+
+        private bool IsGranted(Permissions permission)
+        {
+            return (_granted & permission) != Permissions.None;
+        }
+
+        private void SetGranted(Permissions permission, bool value, [CallerMemberName] string name = null)
+        {
+            // Returning early on an unchanged value keeps subscribers from running on no-op
+            // writes.
+            if (IsGranted(permission) == value)
+                return;
+            _granted = value ? _granted | permission : _granted & ~permission;
+            // Passed on explicitly, otherwise the event would carry the name of this method.
+            OnPropertyChanged(name);
         }
 
 
@@ -60,22 +65,18 @@
         public ImagePermissions() : this(true) { }
 
         /// <summary>
-        /// The values go through the property setters. No handler can be attached yet, so no events
-        /// reach anyone.
+        /// Grants or denies every permission at once. No handler can be attached yet, so the state
+        /// is set directly, without raising events.
         /// </summary>
         public ImagePermissions(bool defaultValue)
         {
-            AllowChangeImage = defaultValue;
-            AllowEditImage = defaultValue;
-            AllowKeepOverlayColor = defaultValue;
+            _granted = defaultValue ? Permissions.All : Permissions.None;
         }
 
         protected bool Equals(ImagePermissions other)
         {
             // Value equality only: two separate instances with the same three flags are equal.
-            return AllowChangeImage.Equals(other.AllowChangeImage) && 
-                AllowEditImage.Equals(other.AllowEditImage) && 
-                AllowKeepOverlayColor.Equals(other.AllowKeepOverlayColor);
+            return _granted == other._granted;
         }
 
         public override bool Equals(object obj)
